The detection method in the bowl recogniser is harder to follow than it needs to be. The debug modes are bare numbers (77777 and 88888) compared in two separate conditions. The box-drawing code sits inline in the middle of result collection and works out the same width-based size twice per box. The collection loop fills one dummy-initialised struct field by field. I'd like this tidied so the mode values have names and the drawing is kept apart from collecting results. Callers, the choose values, the console output, the drawing and the returned list must all stay exactly as they are.

Right now DetAllBowlObj runs detection and then checks `choose` against the literals 77777 and 88888 in two places. The first check prints the inference time when either value is passed. The second draws boxes and class indices only for 88888. After that it builds a BowlObj with placeholder values (-1 type, a -1 rectangle, -1 score), overwrites its three fields inside a loop over `this.detor.idxs`, and adds it to `objs`. A comment explains why reusing the one struct variable is safe.

Nothing here is wrong, but the method does three jobs and two of them are cluttered. The literal 88888 appears twice, and a reader has to match the two conditions to see that 88888 means "print and draw". The draw loop evaluates `mat.Cols / 300` twice and `mat.Cols / 800.0` once per detection, even though all three depend only on the image width. The placeholder struct exists only to be overwritten, and it needs a comment to justify itself. BowlObj already has a three-argument constructor that takes exactly the index, rectangle and score.

My plan has four parts. First, I give the two mode values named private constants next to the detector field, with a short comment saying what each means. Second, I update the doc comment on DetAllBowlObj so the numbers are tied to those names. The numbers stay in the text because callers pass them as plain integers, and the constants are private. Third, in the method body I work out once whether drawing is wanted, use that in both conditions, and hand the drawing to a private helper. The collection loop then becomes a single `objs.Add(new BowlObj(...))` per detection. Fourth, the helper itself goes at the end of the class. It computes the thickness and font scale once before looping and keeps the original colours, font, line type and text.

I keep the constants private rather than public on purpose. The one known caller calls `DetAllBowlObj(mat, ref objs)` with the default `choose` of 0. A public enum or a changed parameter type would change the method's surface for no real gain. The signature, the default and the integer semantics all stay. I also considered folding drawing and collection into one loop, since both walk `idxs` by index. I rejected that because drawing is optional debug output, and keeping it out of the collection path is the point. It also keeps the order of effects unchanged: the time is printed first, then drawing, then results are appended.

Behaviour should be identical. The `int thickness = mat.Cols / 300` uses integer division just like the inline expression did, so a 1920-wide image still gives thickness 6 and font scale 2.4. A 640-wide image gives thickness 2 and font scale 0.8. A narrow image under 300 columns still gives thickness 0, exactly as before. For choose 77777, `draw` is false, the first condition is true through the 77777 comparison, and only the time line prints. For 88888, both the print and the drawing happen. For 0 or any other value, neither happens. The message text "inference time: {0} ms" is untouched.

The comment about boxes and probs needing at least as many entries as idxs still applies, so it stays above the collection loop. The helper relies on `boxes` the same way, as the old inline loop did. The struct-copy comment becomes pointless once a fresh BowlObj is built per iteration, so it goes. The comment about drawing on the caller's own mat, with its 1920-column example, moves into the helper, where it remains true. The list is still appended to and never cleared, and the method still returns 0, as its summary says.

The constructor and the date check are unrelated to this cleanup, and I leave them alone. The helper is inserted after the last method in the class without touching that method's lines.

For a test, I would run one fixed image through each of the three modes (0, 77777, 88888). I would check that the returned list holds the same type, position and score tuples in the same order as before. I would also check that the time line appears only for the two debug values. And I would confirm that the mat's pixels change only in 88888 mode, with box thickness equal to `Cols / 300`.

@@ -29,6 +29,10 @@
     {
         private CSVnnDetor detor;
 
+        // Values of choose in DetAllBowlObj: the first only prints inference time, the second also draws.
+        private const int ChoosePrintTime = 77777;
+        private const int ChoosePrintAndDraw = 88888;
+
         public CSBowlRecer()
         {
             if (!this.checkLicense(2020, 06, 01))
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// choose 77777 only prints inference time; 88888 prints it and also draws. The list is
+        /// choose 77777 (ChoosePrintTime) only prints inference time; 88888 (ChoosePrintAndDraw)
+        /// prints it and also draws. The list is
         /// appended to, never cleared, so results pile up across calls unless the caller clears it.
         /// Always returns 0.
         /// </summary>
@@ -58,31 +63,16 @@
         {
             this.detor.detect(mat, 0.5f);
 
-            if (77777 == choose || 88888 == choose)
+            bool draw = ChoosePrintAndDraw == choose;
+            if (ChoosePrintTime == choose || draw)
                 Console.WriteLine("inference time: {0} ms", this.detor.infer_time);
-            if (88888 == choose)
-            {
-                // This draws onto the caller's own mat. Line and font sizes scale with width, e.g.
-                // 1920 columns gives thickness 6 and font scale 2.4.
-                for (int i = 0; i < this.detor.idxs.Count; i++)
-                {
-                    Cv2.Rectangle(mat, this.detor.boxes[i], new Scalar(0, 0, 255), mat.Cols / 300, LineTypes.Link8);
-                    Cv2.PutText(mat, this.detor.idxs[i].ToString(), this.detor.boxes[i].TopLeft, HersheyFonts.HersheyComplex, mat.Cols / 800.0, new Scalar(255, 0, 0), mat.Cols / 300, LineTypes.Link8);
-                }
-            }
+            if (draw)
+                this.DrawBowls(mat);
 
-            // BowlObj is a struct, so each Add stores its own copy and reusing this one variable
-            // is fine.
-            BowlObj bowl = new BowlObj(-1, new OpenCvSharp.Rect(-1, -1, -1, -1), -1);
             // Relies on boxes and probs having at least as many entries as idxs, matched by
             // position.
             for (int i = 0; i < this.detor.idxs.Count; ++i)
-            {
-                bowl.type = this.detor.idxs[i];
-                bowl.position = this.detor.boxes[i];
-                bowl.score = this.detor.probs[i];
-                objs.Add(bowl);
-            }
+                objs.Add(new BowlObj(this.detor.idxs[i], this.detor.boxes[i], this.detor.probs[i]));
 
             return 0;
         }
@@ -99,5 +89,18 @@
 
             return true;
         }
+
+        private void DrawBowls(Mat mat)
+        {
+            // This draws onto the caller's own mat. Line and font sizes scale with width, e.g.
+            // 1920 columns gives thickness 6 and font scale 2.4.
+            int thickness = mat.Cols / 300;
+            double fontScale = mat.Cols / 800.0;
+            for (int i = 0; i < this.detor.idxs.Count; i++)
+            {
+                Cv2.Rectangle(mat, this.detor.boxes[i], new Scalar(0, 0, 255), thickness, LineTypes.Link8);
+                Cv2.PutText(mat, this.detor.idxs[i].ToString(), this.detor.boxes[i].TopLeft, HersheyFonts.HersheyComplex, fontScale, new Scalar(255, 0, 0), thickness, LineTypes.Link8);
+            }
+        }
     }
 }
